The hotkey field in Options handles the Windows key badly. Pressing Win on its own shows "None" instead of "?", as other held modifiers do. Releasing Win while Alt is held is not noticed, so later hotkeys wrongly keep Win. The Win key should be tracked like the other modifiers.

In hotkey_KeyDown the modifier flags are copied into hotkeyEx first, and WindowsKey takes the current value of winKey. Only after that does the code look at the pressed key and set winKey when it is LWin or RWin. So on the first Win press, WindowsKey is still false and KeyCode is cleared as for any modifier, and RefreshText shows "None". The comment even records this. The other modifiers show "?" while held, because Keyboard.Modifiers already includes them when their own KeyDown arrives. The fix is to normalise the key and set winKey before the flags are copied. Then pressing Win shows "Win + ?" at once, and pressing E while Win is held still shows "Win + E".

The second problem is in hotkey_KeyUp. KeyDown already knows that while Alt is held, WPF reports Key.System and puts the real key in SystemKey. KeyUp compares e.Key directly against LWin and RWin. Suppose the user holds Alt, presses Win, releases Win and then releases Alt. The Win release probably arrives as Key.System, so winKey stays true. Every later combination then picks up Win through hotkeyEx.WindowsKey. For example, pressing Ctrl+F5 afterwards shows "Win + Ctrl + F5" and Save stores that value. With the same Key.System to SystemKey mapping in KeyUp, winKey is cleared and the field shows "Ctrl + F5".

I could drop winKey and read ModifierKeys.Windows from Keyboard.Modifiers. That would change how the field has always tracked Win, and it is a larger shift than needed. Keeping winKey and fixing when it is set and cleared stays close to the existing design. It also mirrors the Key.System handling already present.

Things to check: with Win held, pressing Shift now shows "Win + Shift + ?", the same as before. Releasing Win with no main key still clears all flags and shows "None", because that branch of KeyUp is unchanged. Tests should pin down that Win alone shows "Win + ?". They should also check that releasing Win under Alt leaves winKey false for the next combination.

@@ -215,22 +215,23 @@
 		/// </summary>
 		private void hotkey_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Modifiers are read from the current keyboard state on every press. WindowsKey uses
-			// winKey as it was before this key. For example, pressing Win shows "None"; pressing E
-			// while it is held then shows "Win + E".
+			// While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+			// The Windows key is recorded before the modifiers are read, so it counts as soon as
+			// it is pressed. For example, pressing Win shows "Win + ?"; pressing E while it is
+			// held then shows "Win + E".
+			if (key == Key.LWin || key == Key.RWin)
+			{
+				this.winKey = true;
+			}
+
+			// Modifiers are read from the current keyboard state on every press.
 			this.hotkeyEx.Alt = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
 			this.hotkeyEx.Ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
 			this.hotkeyEx.Shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 			this.hotkeyEx.WindowsKey = this.winKey;
 
-			// While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
-			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
-
-			if (key == Key.LWin || key == Key.RWin)
-			{
-				this.winKey = true;
-			}
-
 			// A modifier key pressed on its own clears the main key, so the field shows "?" while
 			// it is held.
 			if (key == Key.LeftAlt || key == Key.RightAlt || key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftShift || key == Key.RightShift || key == Key.LWin || key == Key.RWin)
@@ -250,7 +251,9 @@
 
 		private void hotkey_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.LWin || e.Key == Key.RWin)
+			// Releases while Alt is held also arrive as Key.System, with the real key in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			if (key == Key.LWin || key == Key.RWin)
 			{
 				this.winKey = false;
 			}
